NWiseHelper assumes the requested order fits the collections it is given, and misbehaves when it does not. A negative order fails with an overflow while allocating the index array. An order of zero yields nothing and still stores an empty entry in the shared coverage dictionary. An order larger than the number of collections, such as pairwise over one parameter or over none, builds a tuple that points past the end of the list and fails on the first MoveNext. Orders below one should be rejected clearly at construction. Orders larger than the collection count should still enumerate.

The constructor stores orderN as given and immediately builds currentNTupleIndex as a new int[orderN] filled with 0 through orderN - 1. Nothing relates that number to expandedValuesList. Every other member relies on the tuple holding strictly increasing indexes that are all valid positions in ExpandedValuesList. MoveNext, GetTupleCombinationId and RandomizeOtherValues all index the list through it. FindNextTupleIndexes computes its upper bound as Count - orderN + i + 1.

Negative and zero orders come first. A negative orderN never gets past the constructor, because the array allocation throws an OverflowException. That exception says nothing about which argument was wrong. An orderN of zero builds an empty tuple. MoveNext then starts with activeTupleIndex at -1, skips its loop, and FindNextTupleIndexes returns false, so no combination is ever produced. AddCoveredTupleCombinations still walks the empty tuple once and stores the empty id in CoveredPairs. The enumerator shares that dictionary. Neither value is a sensible N-wise order, so I want the constructor to reject anything below one with an ArgumentOutOfRangeException that names orderN.

An order larger than the collection count is the more interesting case, because it can arise naturally. A data set asks for pairwise coverage but happens to have only one parameter, or none. With one collection and orderN = 2 the tuple becomes {0, 1}. The first MoveNext calls SetNext on ExpandedValuesList[1] and the list indexer throws. With an empty list and orderN = 2, the same call indexes position 1 of an empty list. The caller gets an index exception from deep inside enumeration rather than an answer.

I could reject this case as well, but I think that is the wrong call. Asking for N-wise coverage over fewer than N parameters has an obvious meaning: every combination of all the parameters there are. Lowering orderN to the collection count delivers exactly that. The single tuple then holds every collection, and MoveNext walks the full product of their values. For one collection it simply steps through that collection's values, producing ids of the form "0,k,". For an empty list the order drops to zero. MoveNext then returns false straight away, through the path already described, because activeTupleIndex starts at -1 and FindNextTupleIndexes has no position to advance. That is the right answer for "nothing to combine."

So the rule becomes this. An order below one is an error. An order above the count is clamped. The only way to end up with an order of zero is an empty list.

The clamp needs expandedValuesList.Count, but the constructor deliberately checks only coveredPairs for null. Its own comment says a null list fails later, at the first MoveNext or id lookup. I do not want to change which exception a null list produces, so the clamp runs only when the list is non-null. A null list keeps today's behaviour exactly. The clamp is applied to the orderN parameter before it is stored and before the array is allocated. That way this.orderN, the tuple length and the local tuple built in AddCoveredTupleCombinations all agree. Reset also refills currentNTupleIndex from this.orderN, so it picks up the clamped value without any further change.

AddCoveredTupleCombinations needs its own handling for the empty-list case, now that an order of zero is reachable and legitimate. Left alone, it would build a zero-length tuple, compute the empty id for it, and add that to CoveredPairs, which is the same stray entry as before. An early return when this.orderN is zero keeps the shared dictionary clean. MoveNext needs no guard, since it already returns false in that state without computing any id. RandomizeOtherValues loops over an empty list and does nothing.

The documentation changes in step. The orderN field's summary says the tuple always holds "this many" indexes, which remains true. It should also say that the value is never more than the collection count and is zero only for an empty list. The constructor's param doc for orderN should state the lower bound and the clamping, since callers will notice both.

Some behaviour is visible to callers. A negative order now raises ArgumentOutOfRangeException instead of OverflowException. An order of zero now throws at construction instead of yielding an empty enumeration. Oversized orders now enumerate instead of throwing. Valid orders, from one up to the collection count, take exactly the same path as today. The clamp condition is false for them and the new check passes, so the constructor stores them unchanged. The enumerator passes the order through from its own configuration, so with sensible settings it keeps working unchanged.

Tests should pin down each boundary. orderN of 0 and -1 should each throw ArgumentOutOfRangeException with ParamName "orderN". One collection of three values with orderN = 2 should give three successful MoveNext calls followed by false. An empty list with orderN = 2 should return false from the first MoveNext, and AddCoveredTupleCombinations should leave CoveredPairs empty. orderN equal to the collection count should enumerate the full product. A null list with a positive order should still construct and fail only when first used.

@@ -16,7 +16,8 @@
         private int[] currentNTupleIndex;
         /// <summary>
         /// Number of collections in each tuple; currentNTupleIndex always holds this many strictly
-        /// increasing indexes into ExpandedValuesList.
+        /// increasing indexes into ExpandedValuesList. It never exceeds the number of collections,
+        /// and it is zero only when there are no collections to combine.
         /// </summary>
         private int orderN;
 
@@ -24,16 +25,34 @@
         /// Initializes a new instance of the NWiseHelper class.
         /// </summary>
         /// <param name="seed">Contains the seed state data used in combining the row collections.</param>
-        /// <param name="orderN">The N factor of the NWise combination.</param>
+        /// <param name="orderN">
+        /// The N factor of the NWise combination. Must be at least 1; an order larger than the number
+        /// of collections is lowered to that number, so every collection is combined with every other.
+        /// </param>
         /// <param name="expandedValuesList">The combinatorial values to choose from.</param>
         /// <param name="coveredPairs">A dictionary of strings (pairs) that indicated they have been combined already.</param>
         public NWiseHelper(Seed seed, int orderN, IList<ExpandedValueCollection> expandedValuesList, IDictionary<string, int> coveredPairs)
         {
-            // Only coveredPairs is checked; a null expandedValuesList fails later, at the first
-            // MoveNext or tuple id lookup.
+            // Only coveredPairs is checked for null; a null expandedValuesList fails later, at the
+            // first MoveNext or tuple id lookup.
             if (coveredPairs == null)
             {
                 throw new ArgumentNullException("coveredPairs");
+            }
+
+            // An order below one cannot form a tuple, and a negative one would otherwise surface as
+            // an overflow when the index array is allocated.
+            if (orderN < 1)
+            {
+                throw new ArgumentOutOfRangeException("orderN", orderN, "The N-wise order must be at least 1.");
+            }
+
+            // A tuple cannot hold more collections than there are, so a larger order is lowered to
+            // the collection count and the single tuple then spans every collection. An empty list
+            // leaves an order of zero, for which MoveNext finds no combination.
+            if (expandedValuesList != null && orderN > expandedValuesList.Count)
+            {
+                orderN = expandedValuesList.Count;
             }
 
             this.orderN = orderN;
@@ -85,6 +104,13 @@
         /// </summary>
         public void AddCoveredTupleCombinations()
         {
+            // With no collections there is no tuple to mark; walking the zero-length tuple would
+            // store its empty id as covered in the shared dictionary.
+            if (this.orderN == 0)
+            {
+                return;
+            }
+
             // A local tuple is walked so the shared cursor in currentNTupleIndex keeps its
             // position.
             int[] tuple = new int[this.orderN];
